States that want to react to any failure in the same way, for example by showing a message and going back to the disconnected state, have to check the Game Center, connect, login and connection-lost events one by one. Each of these reports its failure in a different shape, and some can fail without carrying any text at all. A state should be able to ask any of these events in one uniform way whether it reports a failure, and get a readable line of text whenever it does. Existing states and the code that raises the events must keep working unchanged.

Four events can bring bad news, and each tells it differently. Evt_GCResult has a Success flag and an ISN_Result but no text field of its own. Evt_ConnectResult has Success and a string Error. Evt_LoginResult has Success, Error and a short ErrorCode. Evt_ConnectionLost has only Error, because the event itself is the failure. Nothing ties them together beyond FSMEvent, so code that treats all failures alike has to know four types and three shapes.

The second half of the problem is the text. Evt_LoginResult documents that its defaults leave Error null and ErrorCode at -1, so a failed login raised without a message gives a state nothing to show. Evt_ConnectionLost stores whatever string it is given, and Evt_ConnectResult exposes a plain string that can equally be null or empty. Each state that shows the text would need its own fallback, and those fallbacks would soon drift apart.

I want one small contract with two members: Failed, and FailureText. The useful part is the guarantee between them. When Failed is true the text is never null or empty, and when it is false the text is always null. A state can then do one as-cast to IFailureReport, check Failed and use the text without further tests. That fits how the states already tell events apart.

An interface suits this better than a common base class. A base class would pull Success up out of three events and would still sit awkwardly on Evt_ConnectionLost, which has no such flag and needs none. It would also move public readonly fields that other code reads. With an interface, every existing field and constructor stays where it is, and an as-cast to a concrete event works as before. The new members are computed from those fields, so there is no second copy of the state to keep in step.

Game Center is the one case where I use a fixed text. The cause sits inside the ISN_Result, which is a plugin type, and I don't want the shared contract to depend on how that plugin words or structures its errors. So a failed Evt_GCResult says "Game Center login failed", and its comment points to Result for the cause. A state that wants the plugin's details can still cast to the concrete type and read them there.

For connect and login, the event's own Error wins whenever it has content, because it is more specific than anything I can write here. Only a null or empty Error falls back, to "Connection failed" or "Login failed". I leave ErrorCode out of the fallback: its default of -1 would produce an odd message, and code that cares about the number already has to know about login events. The raw Error fields keep their present values, so a check for a null Error still gives the same answer.

Take new Evt_LoginResult(false). Today Success is false, Error is null and ErrorCode is -1, so there is nothing to display. With the contract in place those three values are the same, while Failed is true and FailureText is "Login failed". With new Evt_LoginResult(false, "Bad password", 3), FailureText is "Bad password", exactly what Error holds. ConnectionHandler raises a successful login as new Evt_LoginResult(true, null, -1); there Failed is false and FailureText is null, so the missing error on a success is not mistaken for a failure without a message.

Evt_ConnectionLost always answers true for Failed, whatever the reason. ConnectionHandler creates it with "Timeout disconnect" in one place and with the reason parameter of a command in another. The first gives "Timeout disconnect" as FailureText, and a null or empty reason gives "Connection lost". A deliberate disconnect probably arrives through the reason parameter as well, and it will count as a failure too. I think that is right for an event whose name says the connection is lost; a state that wants to treat some reasons differently can still read Error.

One edge case is worth settling: a successful result that nevertheless carries an error string. The guarantee says the text is null when nothing failed, so the connect and login events check Failed before they look at Error. Without that check, a successful login with a leftover message would offer a failure text. The other event types don't take part in the contract, so an as-cast on them yields null and the shared handling skips them.

Tests should pin both directions of the guarantee for all four events: a non-empty text on failure, including null and empty Error, and a null text on success, including a success that has an Error. They should also check that a supplied message comes back unchanged and that the Error and ErrorCode fields keep what they were given. The language features are plain properties and string.IsNullOrEmpty, so an older Unity compiler should have no trouble with them, and no new using directive is needed.

@@ -11,6 +11,23 @@
 
 namespace ConnectionHandling
 {
+/// <summary>
+/// Common view of the events that can report a failure, so that a state which treats all
+/// failures alike needs a single as-cast. Details stay in the fields of each event.
+/// </summary>
+public interface IFailureReport
+{
+	/// <summary>
+	/// True when the event stands for a failed step or a lost connection.
+	/// </summary>
+	bool Failed {get;}
+
+	/// <summary>
+	/// Never null or empty when Failed is true, always null when it is false.
+	/// </summary>
+	string FailureText {get;}
+}
+
 public class Evt_Enable : FSMEvent
 {
 	/// <summary>
@@ -28,10 +45,20 @@
 	
 }
 
-public class Evt_GCResult : FSMEvent
+public class Evt_GCResult : FSMEvent, IFailureReport
 {
 	public readonly bool Success;
 	public readonly ISN_Result Result;
+
+	public bool Failed { get { return !Success; } }
+
+	/// <summary>
+	/// A fixed text; the cause given by Game Center stays in Result.
+	/// </summary>
+	public string FailureText
+	{
+		get { return Failed ? "Game Center login failed" : null; }
+	}
 
 	public Evt_GCResult( ISN_Result r)
 	{
@@ -51,10 +78,24 @@
 	}
 }
 
-public class Evt_ConnectResult : FSMEvent
+public class Evt_ConnectResult : FSMEvent, IFailureReport
 {
 	public readonly bool Success;
 	public readonly string Error;
+
+	public bool Failed { get { return !Success; } }
+
+	public string FailureText
+	{
+		get
+		{
+			if( !Failed )
+			{
+				return null;
+			}
+			return string.IsNullOrEmpty(Error) ? "Connection failed" : Error;
+		}
+	}
 
 	public Evt_ConnectResult( Dictionary<string, object> p )
 	{
@@ -70,9 +111,18 @@
 	}
 }
 
-public class Evt_ConnectionLost : FSMEvent
+public class Evt_ConnectionLost : FSMEvent, IFailureReport
 {
 	public readonly string Error;
+
+	// A lost connection is a failure whatever the reason.
+	public bool Failed { get { return true; } }
+
+	public string FailureText
+	{
+		get { return string.IsNullOrEmpty(Error) ? "Connection lost" : Error; }
+	}
+
 	public Evt_ConnectionLost( string error )
 	{
 		Error = error;
@@ -81,13 +131,27 @@
 
 
 // Server Login Result
-public class Evt_LoginResult : FSMEvent
+public class Evt_LoginResult : FSMEvent, IFailureReport
 {
 
 	public readonly bool 	Success;
 	public readonly string 	Error;
 	public readonly short 	ErrorCode;
 
+	public bool Failed { get { return !Success; } }
+
+	public string FailureText
+	{
+		get
+		{
+			if( !Failed )
+			{
+				return null;
+			}
+			return string.IsNullOrEmpty(Error) ? "Login failed" : Error;
+		}
+	}
+
 	/// <summary>
 	/// The defaults leave Error null and ErrorCode at -1.
 	/// </summary>
